Sentinel patrol paths shorter than 50 points break the minimap path display. Once a path has been recorded, every later path packet throws before the line is redrawn or its timer is renewed. The same happens when a packet carries fewer y offsets than x offsets. Short and uneven paths should be handled normally instead.

UpdateGuardPath builds a list of map points: the start point plus one point for each entry of offset_x. It reads offset_y at the same index without checking its length. It then decides whether to redraw by comparing lastGuardPathPoints with the new points over a fixed range of 50 indices. Nothing ensures that either list has 50 entries. Take a recorded path of 10 points: lastGuardPathPoints[10] throws on the next packet even if the path is identical. Or take a recorded path of 60 points and a new packet with 20 offsets, which gives 21 points: points[21] throws. In both cases the handler stops before lastGuardPathPoints is replaced and before pathShowOverTime is reset to 5. The same failure then repeats on every packet until the line times out and StartHideGuardPath clears the recorded points. An offset_y array shorter than offset_x fails the same way, only earlier.

I want to keep the existing intent: only the first 50 points count, and a path whose first 50 points match keeps its current line. So I bound the comparison by the shorter of 50 and both list lengths. I also treat the path as changed when the two lists cover a different number of points within those first 50. Paths of 30 and 40 points therefore redraw. Paths of 60 and 70 points with identical first 50 still do not redraw, which matches today. I collect the result in a flag and run HideLastPath, DrawGuardPath and ShowGuardMark once after the loop, instead of inside it with a break. The calls stay the same. Only their trigger is widened.

For the offsets, I pair only the indices present in both arrays. The point list then never depends on an out-of-range read, and the guard mark still lands on the last point that was built. The comment that says offset_y is read at the indices of offset_x becomes false, so I reword it. I also reword the comment about the 50-point rule to mention the length case.

A test should cover several cases. Two identical 10-point packets in a row must no longer throw and must not redraw. A 60-point path followed by a 21-point path must redraw. A packet with three x offsets and two y offsets must yield three points.

@@ -859,14 +859,15 @@
         GuardPathPlanInfoToClient guardPathInfo = (GuardPathPlanInfoToClient)ev.proto;
         // Points are built by adding offsets onto the start one after another. Start (100, 50)
         // with offsets (10, 0) and (0, 5) gives raw points (100, 50), (110, 50) and (110, 55), and
-        // PosToMap maps each one. offset_y is read at the indices of offset_x. After the loop,
-        // startPos holds the last raw point, which is where the guard mark goes.
+        // PosToMap maps each one. Only indices present in both offset_x and offset_y are used. After
+        // the loop, startPos holds the last raw point, which is where the guard mark goes.
         Vector2 startPos = new Vector2(guardPathInfo.start_pos_x, guardPathInfo.start_pos_y);
         List<Vector2> points = new List<Vector2>();
         points.Add(PosToMap(startPos));
-        if (guardPathInfo.offset_x.Length != 0)
-        {
-            for (int i = 0; i < guardPathInfo.offset_x.Length; i++)
+        int offsetCount = Math.Min(guardPathInfo.offset_x.Length, guardPathInfo.offset_y.Length);
+        if (offsetCount != 0)
+        {
+            for (int i = 0; i < offsetCount; i++)
             {
                 startPos.x += guardPathInfo.offset_x[i];
                 startPos.y += guardPathInfo.offset_y[i];
@@ -874,21 +875,27 @@
             }
         }
         // The new path replaces the shown one only if one of the first 50 points differs from the
-        // recorded path; if all match, the current line stays and only its timer is renewed. With
+        // recorded path, or the two paths cover a different number of points within those 50; if
+        // all match, the current line stays and only its timer is renewed. With
         // no recorded path, as on the first packet or after StartHideGuardPath cleared it, the
         // path is drawn at once.
         if (lastGuardPathPoints.Count > 0)
         {
             // 假设只有一种路线偏移的情况,检查复数点中是否有不同值,没有就不重绘制线段
-            for (int i = 0; i < 50; i++)   // 前50个点是真的轨迹线
+            int compareCount = Math.Min(50, Math.Min(lastGuardPathPoints.Count, points.Count));   // 前50个点是真的轨迹线
+            bool changed = Math.Min(50, lastGuardPathPoints.Count) != Math.Min(50, points.Count);
+            for (int i = 0; i < compareCount && !changed; i++)
             {
                 if (lastGuardPathPoints[i] != points[i])
                 {
-                    HideLastPath();
-                    DrawGuardPath(points);
-                    ShowGuardMark(guardPathInfo.intention, startPos.x, startPos.y);
-                    break;
+                    changed = true;
                 }
+            }
+            if (changed)
+            {
+                HideLastPath();
+                DrawGuardPath(points);
+                ShowGuardMark(guardPathInfo.intention, startPos.x, startPos.y);
             }
         }
         // 如果此前哨兵路线长度为0的情况下，显示巡逻路线
